The tests cover only the good side of an obstacle. They check that a parked player one unit above an obstacle's centre scores when the obstacle slides past. Nothing checks that a player outside the gap collides and ends the game. The case below the centre, still inside the gap, is not covered either. A trigger or collider that is misplaced or mirrored would go unnoticed.

The suite should pin down both sides of the gap. A pass above or below the centre within the gap scores one point. A player well above or well below the gap hits the obstacle and ends the game with no score.

Today PassingAnObstacleWithinItsGapScores is a single Fact. It calls Release, which taps, makes the body kinematic, parks the player at x -100 and runs frames until some Pilon can move, then requires exactly one to be moving. It then sets the player to x -1 and one unit above the obstacle's centre and runs 150 frames. It asserts the game is not over and the score text reads "1". Its comment explains why this works. One unit is inside gapHalfHeight 1.5, so crossing sends a trigger. At 0.04 per frame the 4.5 units from x 3.5 take about 113 of the 150 frames.

That single case leaves two gaps. The first is that only the upper half of the gap is exercised. A trigger shifted upward, or a gap measured from the top instead of the centre, would still pass the existing test. The second, and larger, is that nothing in the file shows that the obstacle's solid parts end the game when met head on. ContactEndsTheGame reaches game over through Die. Die just taps and lets the player fall until something, most likely the ground, is hit. So a Pilon whose colliders never reported contact would leave every current test green.

I want one way of flying the parked player through a released obstacle at a chosen height, shared by the scoring and the losing cases. A helper placed after Release does this. It sets the player to x -1 at the obstacle's centre plus an offset, then runs the same 150 frames. The existing test keeps its numbers and comment, only reading them from the helper. Writing the placement inline in every case would copy the magic -1 and 150 around. A helper keeps the timing argument in one documented place.

The scoring test becomes a Theory with offsets 1 and -1. Both lie inside gapHalfHeight 1.5, assuming the gap is symmetric about the obstacle's centre, which the name suggests. Each must still give game not over and score "1". Take an obstacle centred at y 0.7. Under the present lines only y 1.7 is tried. With the new lines y 1.7 and y -0.3 are both tried, and both must score.

The new Theory, HittingAnObstacleOutsideItsGapEndsTheGame, uses offsets 2.5 and -2.5. That is a full unit past the gap edge on each side, so the player's own collider size does not blur the boundary. For the obstacle at y 0.7 that means y 3.2 and y -1.8. The obstacle reaches x -1 at about frame 113, as before, and Host should report a collision rather than a trigger. The test then asserts gameOver, the game-over panel shown and scoreTextOnGameOverPanel reading "0". These are the same facts ContactEndsTheGame checks after falling, so the two ways of losing agree. I pick offsets near the gap, not far out like 10, so the spawn range cannot leave the player above a short column. This is probably safe, but it is worth checking against the obstacle's collider heights.

I also want to check that the game really paused on that contact. After the assertions the test records the obstacle's x, runs 10 frames and expects it unchanged. That mirrors the second half of ObstacleMovesOnlyWhilePlaying. That test pauses through a direct GameOver call, so this one covers the path through an actual collision.

Edge cases are mostly handled by the existing setup. The body is kinematic, so the player neither falls nor gets knocked aside before contact. Release's Single assertion guarantees exactly one moving obstacle. The other pooled obstacles stay parked and cannot reach x -1 within 150 frames, since the next one is only freed after about 127 more frames. The cap of 150 frames is kept. Running longer would let a second obstacle arrive and muddy the score.

The header comment lists the helpers, so it gains a mention that a parked player can be flown past the freed obstacle at a chosen height. No existing assertion is dropped or loosened. The original plus-one case still runs as one of the Theory's rows, with the same expectations.

@@ -2,8 +2,8 @@
  * Checks the game's start, flight, obstacles, ground, scoring, game over and reload behaviour by
  * driving Host.Frame one step at a time. Engine state lives in statics, so the constructor clears
  * saved scores, the clock and the button, rebuilds the scene and runs one frame so Awake and Start
- * are done. Helpers tap for one frame, play until game over, or park the player so the spawner
- * frees one obstacle to follow.
+ * are done. Helpers tap for one frame, play until game over, park the player so the spawner
+ * frees one obstacle to follow, or fly the parked player past that obstacle at a chosen height.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,16 @@
         for (int i = 0; i < 200 && !Host.All<Pilon>().Any(o => o.canMove); i++)
             Host.Frame();
         return Host.All<Pilon>().Single(o => o.canMove);
+    }
+
+    /// <summary>
+    /// Puts the parked player at x -1, offset above the obstacle's centre, and runs the 150 frames
+    /// the released obstacle needs to reach and cross that x.
+    /// </summary>
+    void FlyThrough(Pilon obstacle, float offset)
+    {
+        player.position = new Vector3(-1, obstacle.transform.position.y + offset, 0);
+        Frames(150);
     }
 
     [Fact]
@@ -174,17 +184,36 @@
         Assert.Equal(5.5f, tile.position.x);
     }
 
-    [Fact]
-    public void PassingAnObstacleWithinItsGapScores()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PassingAnObstacleWithinItsGapScores(float offset)
     {
         var obstacle = Release();
-        // One unit above the obstacle's centre is inside gapHalfHeight 1.5, so crossing x -1 sends
-        // a trigger, not a collision; at 0.04 per frame the 4.5 from x 3.5 takes about 113 of the
-        // 150 frames.
-        player.position = new Vector3(-1, obstacle.transform.position.y + 1, 0);
-        Frames(150);
+        // One unit above or below the obstacle's centre is inside gapHalfHeight 1.5, so crossing
+        // x -1 sends a trigger, not a collision; at 0.04 per frame the 4.5 from x 3.5 takes about
+        // 113 of the 150 frames.
+        FlyThrough(obstacle, offset);
         Assert.False(manager.gameOver);
         Assert.Equal("1", manager.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(-2.5f)]
+    public void HittingAnObstacleOutsideItsGapEndsTheGame(float offset)
+    {
+        var obstacle = Release();
+        // 2.5 units from the centre is a full unit past gapHalfHeight 1.5, so the obstacle's body
+        // rather than its gap reaches the player and the contact is a collision.
+        FlyThrough(obstacle, offset);
+        Assert.True(manager.gameOver);
+        Assert.True(manager.gameOverPanel.activeSelf);
+        Assert.Equal("0", manager.scoreTextOnGameOverPanel.text);
+
+        float x = obstacle.transform.position.x;
+        Frames(10);
+        Assert.Equal(x, obstacle.transform.position.x);
     }
 
     [Fact]
